The GUI's locale is spread over separate settings: language, country, currentLocale, orientation and Culture. Each has to be assigned by hand, so a screen can end up with a German language code, US date names and a layout direction that fits neither. We want to switch the whole GUI to another locale from one culture name, with a way back to the startup settings, and to get date, date-time and time texts that follow the active locale. A name that cannot be resolved must leave everything as it was. Until someone switches, all present values stay the same.

The locale state in Constants is five public static fields that know nothing of each other. language starts as "en", country as "US", currentLocale is a CultureInfo for "en-US", orientation is the text "LEFT_TO_RIGHT" and Culture is null. They agree at startup only because someone typed matching literals. After that, any code may assign any one of them, and nothing makes the other four follow.

Take a caller that wants German and sets language to "de". Under the present lines country is still "US", currentLocale is still en-US and Culture is still null. If that caller then prints 5 May 2024 with dateformat and currentLocale, the text is "05-May-2024", although the language code says German. To get it right the caller has to know all five fields and the form each one expects, and the fields carry no comment that says they belong together.

Orientation is the easiest one to forget. Its only value here is a literal, with no named counterpart for the other direction, so a caller switching to Hebrew would have to guess the spelling. I give both directions a name and keep the text "LEFT_TO_RIGHT" exactly as it is, since other code probably compares against it. For the opposite direction I use "RIGHT_TO_LEFT", which mirrors it. Any screen that reads orientation still has to be checked for how it reacts to that value.

So I want one operation, applyLocale, that takes a culture name and derives everything from it. CultureInfo.CreateSpecificCulture turns "de" into de-DE and keeps a full name such as "he-IL". RegionInfo supplies the country code, and TextInfo.IsRightToLeft decides the direction. With "de" the result is language "de", country "DE", currentLocale de-DE, orientation "LEFT_TO_RIGHT" and Culture "de-DE". With "he-IL" it is "he", "IL" and "RIGHT_TO_LEFT".

I considered turning language, country and orientation into properties computed from currentLocale. That would make disagreement impossible, but these are public fields and other code may assign them today. A read-only property would break such an assignment, and a setter on country alone has no sensible meaning. Keeping the fields and adding one operation that sets them together is compatible: whoever assigns a single field directly still gets precisely what they get now.

Another option is to set the culture of the current thread and let the framework format everything. I stay away from that. These libraries probably run inside a host application, and changing its thread culture would affect number and date texts that are not ours. The class already carries its own currentLocale, so the natural step is to make that field reliable and use it explicitly.

Culture needs some care, because gu_window tests it against null before doing something with it. Null therefore means that no culture has been chosen, and it has to remain the startup value. After a switch I store the resolved specific name, so a window that looks at it gets "de-DE" even when the caller passed only "de". I expect gu_window to use it as an ordinary culture name, but that still has to be confirmed.

The way back follows from the same convention. Passing null restores the en-US settings and puts Culture back to null, which is the exact startup state and not an explicit choice of "en-US". It also means a caller can remember Culture, switch for a moment, and hand the remembered value back, even if it was null. The startup name goes into one private constant used both for the initial currentLocale and for this return.

Failure must not leave a half-changed locale, since that is the very situation I am trying to end. Both the culture and the region are resolved into local variables before the first field is assigned. An empty string is a good example: it resolves to the invariant culture, which has no region, so the RegionInfo constructor throws and all five fields keep their values. I let the framework's exception reach the caller instead of silently falling back to English, because a mistyped setting should be noticed.

The patterns in dateformat, datetimeformat and timeformat sit beside orientation, but a pattern is only half of a text; the month name comes from the culture. Three small functions join each pattern with currentLocale, so after switching to "de" 5 May 2024 reads "05-Mai-2024", while before any switch it reads "05-May-2024". The patterns themselves stay untouched and are read at each call, so a pattern that is reassigned elsewhere still takes effect.

The time pattern is "HH:mm:ss tt", and some cultures have an empty AM/PM designator, which would leave a trailing blank. I trim the time text, so where the designator is empty 14:05:09 comes out as "14:05:09", and in en-US it is "14:05:09 PM" just as the pattern says. A culture with its own default calendar prints the year of that calendar; I regard that as part of following the locale and do not override it. Windows that are already open are not redrawn by a switch, as the class only holds the settings.

A test should first pin the startup values, then switch to "de" and "he-IL" and compare all five fields. It should pass null and find Culture null, language "en", country "US" and orientation "LEFT_TO_RIGHT" again. It should pass an empty string, expect the exception and verify that the previous locale is fully intact. For the texts, the May date in both languages and an afternoon time under a culture with an empty designator cover the interesting cases. As the fields are static, each test must return to the startup locale at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.obdavio.dtmgen.DTMOm;
 
 namespace com.obdavio.dtmgen.csguilib
@@ -9,6 +10,8 @@
 	/// For styling - the type of buttons used could be set by a constant.
 	/// Also when the compact mode or the iconify mode is used - constants will
 	/// control behavior.
+	/// The locale settings belong together and can be switched while the GUI
+	/// is running, see applyLocale.
 	/// </summary>
 	public class Constants
 	{
@@ -49,7 +52,11 @@
 		public static String dateformat="dd-MMM-yyyy";
 		public static String datetimeformat="dd-MMM-yyyy HH:mm:ss";
 		public static String timeformat="HH:mm:ss tt";
-		public static String orientation="LEFT_TO_RIGHT";
+		/// the two values of orientation
+		public const String LEFT_TO_RIGHT="LEFT_TO_RIGHT";
+		public const String RIGHT_TO_LEFT="RIGHT_TO_LEFT";
+		/// reading direction of the current locale, set by applyLocale
+		public static String orientation=LEFT_TO_RIGHT;
 		public static String useResourceBundler = null;
 		#endregion
 /// <summary>
@@ -68,9 +75,13 @@
 
 
 		#region variables for localization settings
+		/// the locale the GUI starts with, applyLocale(null) returns to it
+		private const String DEFAULT_LOCALE="en-US";
+		/// language, country and currentLocale describe one and the same locale.
+		/// Use applyLocale to change them together.
 		public static String language="en";
 		public static String country="US";
-		public static System.Globalization.CultureInfo currentLocale   = new System.Globalization.CultureInfo("en-US"); 
+		public static CultureInfo currentLocale = new CultureInfo(DEFAULT_LOCALE);
 		#endregion
 		#region variables for toolbargrouppanel display
 		public static int TBGRND = 0;
@@ -89,6 +100,11 @@
 		/// Changed private to public to avoid any GetValue("DEFAULT_SCREEN_SIZE")
 		/// </summary>
 		public static System.Drawing.Rectangle defaultScreenSize = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// Name of the culture that was chosen for the GUI, for example "de-DE".
+		/// It is null as long as no culture was chosen. applyLocale keeps it in
+		/// step with the other locale settings.
+		/// </summary>
 		public static String Culture = null;
 		public static String ResourceFile = null;
 
@@ -123,6 +139,61 @@
 		public static BaseConfigParam.eValueType DEFAULT_NOTACCESSIBLE = BaseConfigParam.eValueType.Locked;
 		#endregion
 
+		#region locale switching and locale dependent texts
+		/// <summary>
+		/// Switches the GUI to another locale. language, country, currentLocale,
+		/// orientation and Culture are all set from the one culture name.
+		/// If the name can not be resolved an exception is thrown and all
+		/// settings keep their values.
+		/// </summary>
+		/// <param name="sCulture">culture name such as "de-DE" or "de",
+		/// null returns to the settings the GUI starts with</param>
+		public static void applyLocale(String sCulture)
+		{
+			// resolve everything first, so that a bad name changes nothing
+			String sName = (sCulture == null) ? DEFAULT_LOCALE : sCulture;
+			CultureInfo newLocale = CultureInfo.CreateSpecificCulture(sName);
+			RegionInfo newRegion = new RegionInfo(newLocale.Name);
+
+			currentLocale = newLocale;
+			language = newLocale.TwoLetterISOLanguageName;
+			country = newRegion.TwoLetterISORegionName;
+			orientation = newLocale.TextInfo.IsRightToLeft ? RIGHT_TO_LEFT : LEFT_TO_RIGHT;
+			Culture = (sCulture == null) ? null : newLocale.Name;
+		}
+
+		/// <summary>
+		/// Date text in dateformat, with the names of the current locale.
+		/// </summary>
+		/// <param name="dtValue"></param>
+		/// <returns></returns>
+		public static String formatDate(DateTime dtValue)
+		{
+			return dtValue.ToString(dateformat, currentLocale);
+		}
+
+		/// <summary>
+		/// Date and time text in datetimeformat, with the names of the current locale.
+		/// </summary>
+		/// <param name="dtValue"></param>
+		/// <returns></returns>
+		public static String formatDateTime(DateTime dtValue)
+		{
+			return dtValue.ToString(datetimeformat, currentLocale);
+		}
+
+		/// <summary>
+		/// Time text in timeformat for the current locale. Some locales have no
+		/// AM/PM text, the blank left over in front of it is cut off.
+		/// </summary>
+		/// <param name="dtValue"></param>
+		/// <returns></returns>
+		public static String formatTime(DateTime dtValue)
+		{
+			return dtValue.ToString(timeformat, currentLocale).Trim();
+		}
+		#endregion
+
 	}
 
 
